Account retrieval by OpenID carries leftovers from one attempt into the next. When a retrieval succeeds and a later one fails or is never answered, role data still holds the account name from the earlier attempt. When two retrievals succeed while the confirmation box is still raised, the remembered resting depth of that box is overwritten with the raised depth, so it can no longer be put back where it belongs. The stored name should be empty from the start of a new retrieval until it succeeds, and the remembered depth should always be the resting one.

The retrieval reply handler keeps two things that outlive the message itself. One is the account name, written to `tempRoleData.retrievedAccountName` when the result is a success. The other is the z position of the OK/Cancel box, written to `m_GUIOkCancelBoxZ` on the application object just before the box is opened and raised to -490. Both are written on every success, and neither is written with an earlier retrieval in mind.

The name is the simpler half. It is assigned only past the failure check, so the failure block never touches it. That is right as far as the failed reply's own name goes, because a failed reply should not be stored. It also means that whatever an earlier success stored stays in role data, and nothing there says that it belongs to an older OpenID.

Suppose a first retrieval succeeds with the account name "alpha" and the player then tries another OpenID, which comes back as a failure. Under the present lines `retrievedAccountName` is still "alpha" after the failure message. Under the new lines it is already empty when the second request is built, and it is still empty after the failure. If the second retrieval succeeds with "beta", both versions end with "beta", so the ordinary path gives the same name as today.

The depth is the subtler half. The handler reads the box's current z, saves it, opens the box and then sets z to -490. That works if the box is at rest when the reply arrives. If it is still raised from an earlier retrieval, the value read is -490, and that is what gets saved as the place to return to. The true resting value is gone from that point on.

With a box that rests at z = -100, the first success saves -100 and raises the box to -490. If a second success comes before anything has moved the box back, the present lines save -490. With the new lines the second read finds the box at the raised depth and leaves the saved -100 alone. The box itself ends up at -490 both times, exactly as now; only the remembered value differs.

I considered a flag that says the depth has already been recorded, so that only the first success saves it. I do not like it, because the box may be recreated or moved for its own reasons, and the flag would then hold on to a stale depth. Comparing the current z with the raised one asks the question that matters: is this a resting position or not? A box that has been put back, or built afresh somewhere else, is recorded again as usual.

The comparison should not be an exact float equality. The code sets a world position, and under a scaled parent the engine probably stores a local one, so the value read back can differ slightly from -490. A tolerance of 0.01 absorbs that and is still far too small to swallow a sensible resting depth. `System.Math.Abs` does the job without any new import. Since the number -490 is now needed both for raising the box and for recognising it, it becomes a named constant, so the two uses cannot drift apart.

For the name, clearing only in the failure block is not enough. A request may never be answered, for example if the connection drops, and then no handler runs at all. The old name would survive exactly as before. So I want the name dropped when a retrieval starts, before the request goes out. That order matters, because clearing after the send could in principle wipe a name that a quick reply has just stored.

Clearing only at the start is not quite enough either. Two retrievals can overlap, with the first answered by a success and the second by a failure. The name stored by the first reply would then sit there after the latest answer said no. Dropping it again at the top of the failure block covers that, and it also covers a failure reply that arrives without a request from this client. The messages, the choice of text and the Facebook logout in that block stay as they are.

There are two ways to start a retrieval, one through the policy server and one through the game server, and both build the same request from the same two arguments. `PolicyClient` uses the first and `AccountManager_Cmd_Response` uses the second. If the clearing were written into each, one could easily be forgotten later, so I put the clearing and the request building into one private helper that both call. The public signatures stay the same, and each method still sends to its own server.

`AccountManager_Cmd_Response` passes `tempRoleData.bindID` as the OpenID, which lives in the same temporary data as the retrieved name. I must therefore clear just the one field and not reset the whole object. The argument is also evaluated before the method body runs, so the request carries the same OpenID as today. When no name is held I leave the field untouched, so a session that has never retrieved anything keeps whatever initial value the field has, be it null or empty.

What a caller can notice is that the name is empty between sending a retrieval and receiving its success. Any code that reads `retrievedAccountName` during that window would see the difference. The natural reader is probably `OnRetrieveAccountSuccess`, which is wired to the OK button after the new name has been stored, but that still has to be checked. The same check should look at an earlier confirmation box left open while a later retrieval fails: its OK button would then run with no name, where today it would run with the old one. I think an empty name is the more honest answer there. I also assume that role data exists when a request is sent, as it already must when the reply arrives.

A test for the name should push a success with one account name, then a failure, and expect an empty stored name. A second should start a retrieval after a success and look at the field before any reply is delivered, once for each server route. A success following a failure should store its own name, which guards against clearing at the wrong moment.

A test for the depth should place the box at a known z, push two successes in a row, and expect the remembered value to be the original z while the box sits at -490. It should then move the box to a different resting z, push another success and expect the new value to be remembered. That last step separates this approach from a record-once flag, and it is the case most likely to be broken by a later simplification.

@@ -4,7 +4,9 @@
  * code. Each send method builds a request, sends it to either the policy server (SendToPolicy) or
  * the game server (send), and then shows the wait panel. Each registered reply handler closes that
  * panel first, casts the payload to its message type, and routes the result to LoginState, message
- * boxes or the role system.
+ * boxes or the role system. Starting an account retrieval drops the account name that an earlier
+ * retrieval left in role data, and a failed reply drops it too, so a stored name never outlives
+ * the attempt it belongs to.
  */
 using UnityEngine;
 
@@ -90,6 +92,17 @@
 public class JsonSlot_ClientLogin : BaseHandler 
 {
 
+	/// <summary>
+	/// World z of the OK/Cancel box while it asks about a retrieved account.
+	/// </summary>
+	private const float RETRIEVE_BOX_Z = -490f ;
+
+	/// <summary>
+	/// A z read back from a transform can differ slightly from the value that was set, so the box
+	/// counts as raised when it is within this distance of RETRIEVE_BOX_Z.
+	/// </summary>
+	private const float RETRIEVE_BOX_Z_TOLERANCE = 0.01f ;
+
 	public JsonSlot_ClientLogin(GameFramework.NetGameApplication gameApplication): base(gameApplication)
 	{
 	}
@@ -136,6 +149,9 @@
 		// code 3 appears as the number 3.
 		if ( buf.emResult != ENUM_RetrieveAccount_Result.ENUM_RetrieveAccount_Success )
 		{
+			// A name stored by an earlier success must not survive this failure.
+			ForgetRetrievedAccount() ;
+
 			string msg = string.Empty ;
 			
 			if( buf.emResult == ENUM_RetrieveAccount_Result.ENUM_RetrieveAccount_RetrieveFail )
@@ -159,6 +175,8 @@
 		}
 
 		// 記錄取回的帳號名稱
+		// It stays in role data until the next retrieval starts or fails; see
+		// ForgetRetrievedAccount.
 		Project2App.instance.roleSystem.GetRoleData().tempRoleData.retrievedAccountName = buf.strAccountName ;
 
 		Singleton<GUIOKCancelBox>.instance.SetTitle(string.Format(GameDataDB.StrID(1821)));
@@ -180,17 +198,57 @@
 		// OnRetrieveAccountSuccess.
 		Singleton<GUIOKCancelBox>.instance.SetOKButtonOnClick( Project2App.instance.roleSystem.OnRetrieveAccountSuccess ) ;
 
-		// Records the box's current z before the box is opened and moved to -490.
-		Project2App.instance.m_GUIOkCancelBoxZ = Singleton<GUIOKCancelBox>.instance.transform.position.z ;
+		OpenRetrieveBox() ;
+	}
+
+	/// <summary>
+	/// Opens the OK/Cancel box and raises it to RETRIEVE_BOX_Z. The resting z is recorded before
+	/// the box is opened.
+	/// </summary>
+	private static void OpenRetrieveBox()
+	{
+		RecordRestingBoxZ() ;
 
 		Singleton<GUIOKCancelBox>.instance.OpenEX() ;
+
 		// Runs after OpenEX. Only z changes; x and y keep their current values.
+		Vector3 position = Singleton<GUIOKCancelBox>.instance.transform.position ;
 		Singleton<GUIOKCancelBox>.instance.transform.position = new Vector3
 			(
-				Singleton<GUIOKCancelBox>.instance.transform.position.x,
-				Singleton<GUIOKCancelBox>.instance.transform.position.y,
-				-490
+				position.x,
+				position.y,
+				RETRIEVE_BOX_Z
 			) ;
+	}
+
+	/// <summary>
+	/// Records the z that the OK/Cancel box has to return to. A box that is still raised from an
+	/// earlier retrieval is not at rest, so the value recorded back then is kept.
+	/// </summary>
+	private static void RecordRestingBoxZ()
+	{
+		float currentZ = Singleton<GUIOKCancelBox>.instance.transform.position.z ;
+
+		if ( System.Math.Abs( currentZ - RETRIEVE_BOX_Z ) <= RETRIEVE_BOX_Z_TOLERANCE )
+		{
+			return ;
+		}
+
+		Project2App.instance.m_GUIOkCancelBoxZ = currentZ ;
+	}
+
+	/// <summary>
+	/// Drops the account name stored by an earlier retrieval. Nothing else in the temporary role
+	/// data is touched, and a field that holds no name keeps its value.
+	/// </summary>
+	private static void ForgetRetrievedAccount()
+	{
+		if ( string.IsNullOrEmpty( Project2App.instance.roleSystem.GetRoleData().tempRoleData.retrievedAccountName ) )
+		{
+			return ;
+		}
+
+		Project2App.instance.roleSystem.GetRoleData().tempRoleData.retrievedAccountName = string.Empty ;
 	}
 	
 	// 回復 JSONPG_CtoS_RequestLogin
@@ -249,22 +307,41 @@
 	// 回復 JSONPG_StoC_CreateAccountResult
 	// 回復 JSONPG_StoC_RetrieveAccountResult_Success
 	// 回復 JSONPG_StoC_RetrieveAccountResult_Fail
+	/// <summary>
+	/// Asks the policy server for the account bound to an OpenID. The name found by an earlier
+	/// retrieval is dropped before the request is sent.
+	/// </summary>
 	public static void RetrieveAccount_FromPolicyServer( ENUM_OpenIDType openIDType , string openID )
 	{
-		JSONPG_CtoS_RetrieveAccount retrieveAccount = new JSONPG_CtoS_RetrieveAccount() ;
-		retrieveAccount.emOpenIDType = openIDType ;
-		retrieveAccount.strOpenID = openID ;
+		JSONPG_CtoS_RetrieveAccount retrieveAccount = BeginRetrieveAccount( openIDType , openID ) ;
 		
 		SwdServerService.SendToPolicy( retrieveAccount ) ;	
 
 		Singleton<GUIWaitServerResponse>.instance.Show() ;
 	}
 
+	/// <summary>
+	/// Common start of both retrieval routes. The old name is dropped here, before anything is
+	/// sent, so that it is gone even if the server never answers.
+	/// </summary>
+	private static JSONPG_CtoS_RetrieveAccount BeginRetrieveAccount( ENUM_OpenIDType openIDType , string openID )
+	{
+		ForgetRetrievedAccount() ;
+
+		JSONPG_CtoS_RetrieveAccount request = new JSONPG_CtoS_RetrieveAccount() ;
+		request.emOpenIDType = openIDType ;
+		request.strOpenID = openID ;
+
+		return request ;
+	}
+
+	/// <summary>
+	/// Asks the game server for the account bound to an OpenID. The name found by an earlier
+	/// retrieval is dropped before the request is sent.
+	/// </summary>
 	public static void RetrieveAccount_FromGameServer( ENUM_OpenIDType openIDType , string openID )
 	{
-		JSONPG_CtoS_RetrieveAccount retrieveAccount = new JSONPG_CtoS_RetrieveAccount() ;
-		retrieveAccount.emOpenIDType = openIDType ;
-		retrieveAccount.strOpenID = openID ;
+		JSONPG_CtoS_RetrieveAccount retrieveAccount = BeginRetrieveAccount( openIDType , openID ) ;
 		
 		SwdServerService.send( retrieveAccount ) ;
 
